The city, battle report and rank displays in the pet PVP panel each carry their own copy of the same steps: look up the entry named after the running index, and when there is none, clone the template, name it, parent it and reset its scale. Only the list and the template differ. Any correction to how entries are created has to be made three times, and one missed copy would leave the lists behaving differently. Please have those steps live in one place that all three displays share, with entry names, reuse, scale and placement exactly as today.

All three displays begin each entry the same way. They ask a list for a child named `count.ToString()`, and if the answer is null they instantiate a template, take its transform, set the name, set the parent and set `localScale` to `Vector3.one`. The three blocks match statement for statement. The only things that vary are the list and template pair: `m_cityList` with `m_cityNode`, `m_reportList` with `m_reportNode`, and `m_rankList` with `m_rankNode`.

The duplication matters because these statements depend on each other. The name written to a clone must be the string the next lookup uses, or the entry is never found again and each refresh makes another. The scale is set after the parent, and that order counts, since assigning `parent` in Unity keeps the world transform and so can alter the local scale. With three copies, someone can fix or reorder one and leave the other two wrong without any compile error.

I want one private method that takes the list, the template and the index and returns the transform, whether found or cloned. `FindOrCloneRow` says what it does, and it can be static because it needs nothing from the panel beyond its arguments. It computes the name once and uses that same string for both the lookup and the clone, so the two can no longer drift apart inside one copy.

I considered pulling the whole loop into a shared routine with a callback to fill each entry, but the loops differ too much for that. The report display skips entries whose city is unknown, the city display takes its position from `info.Postion`, and the rank display stops at `m_rankMaxCount` and spaces by the collider height. A callback would have to carry all of that and would be harder to read than the loops are. Placement therefore stays with each caller, which already sets `localPosition` right after it has the transform, for found and cloned entries alike.

The index passed in has to be `count` and not the loop variable `i`. In the report display, a skipped report does not use up a row index, so the two can differ. With three reports where the second has an unknown city, the third is looked up as "1" under the present lines, and it is still looked up as "1" when `count` goes to the shared method. Passing `i` would ask for "2" and leave a gap in the names.

Two rank examples show that the result holds. If the list has children "0" and "1" and `count` is 2, the present lines get null from `Find`, clone `m_rankNode`, name the clone "2", parent it to `m_rankList` and set its scale to one; the new method does the same five things in the same order and returns that clone. If `count` is 1, both versions return the existing child and touch neither its name, its parent nor its scale. I keep the plain `== null` test as it stands, because Unity overloads that comparison for its objects and a null-coalescing shorthand would bypass the overload.

One risk the shared method brings is a call that pairs one list with another list's template, which would compile without complaint. Three short calls with matching field names make that easy to spot, so I don't think a small type to hold each pair is worth it. The comment in the city loop about matching by name and cloning only missing nodes stays true, so it can remain. Nothing public moves: the battle panel's use of `GetIncomeTimeStr` is unaffected.

A test, if the panel can be driven in a play-mode scene, should pin down the naming and reuse. Displaying the same number of entries twice should leave the same child objects in place, and a longer second list should add only the missing indices, each with a local scale of one. A report list with an unknown city in the middle should still give contiguous names. Running those checks against each of the three lists would also catch a mismatched list and template.

@@ -247,15 +247,7 @@
                 CityInfo info = ary[i];
                 // Nodes are matched by name, so entry n reuses child "n" and only missing ones are
                 // cloned from the template.
-                Transform child = m_cityList.Find(count.ToString());
-                if (child == null)
-                {
-                    GameObject go = UnityEngine.Object.Instantiate(m_cityNode.gameObject) as GameObject;
-                    child = go.transform;
-                    child.name = count.ToString();
-                    child.parent = m_cityList;
-                    child.localScale = Vector3.one;
-                }
+                Transform child = FindOrCloneRow(m_cityList, m_cityNode, count);
                 child.localPosition = info.Postion;
                 // Stores the node index in the CityInfo so UpdateCityOne can later find the same
                 // node by name.
@@ -276,6 +268,25 @@
             }
 
             DisplayIncomeTime();
+        }
+
+        /// <summary>
+        /// Returns the child of list named after index, cloning template under that name when there
+        /// is none yet. Placing and showing the row is left to the caller.
+        /// </summary>
+        static Transform FindOrCloneRow(Transform list, Transform template, int index)
+        {
+            string rowName = index.ToString();
+            Transform row = list.Find(rowName);
+            if (row == null)
+            {
+                GameObject go = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+                row = go.transform;
+                row.name = rowName;
+                row.parent = list;
+                row.localScale = Vector3.one;
+            }
+            return row;
         }
 
         void DisplayCityOne(CityInfo info, Transform node)
@@ -403,15 +414,7 @@
                 // Reports for unknown cities are skipped without using a row index, so the rows
                 // stay contiguous.
                 if (city == null) continue;
-                Transform child = m_reportList.Find(count.ToString());
-                if (child == null)
-                {
-                    GameObject go = UnityEngine.Object.Instantiate(m_reportNode.gameObject) as GameObject;
-                    child = go.transform;
-                    child.name = count.ToString();
-                    child.parent = m_reportList;
-                    child.localScale = Vector3.one;
-                }
+                Transform child = FindOrCloneRow(m_reportList, m_reportNode, count);
                 // Rows are placed at a running Y rather than at fixed spacing, because each
                 // label's height depends on its text.
                 child.localPosition = new Vector3(m_reportNode.localPosition.x, firstY, 0f);
@@ -493,15 +496,7 @@
             for (int i = 0; i < ary.Count && i < m_rankMaxCount; ++i)
             {
                 Network.Messages.RankInfo info = ary[i];
-                Transform child = m_rankList.Find(count.ToString());
-                if (child == null)
-                {
-                    GameObject go = UnityEngine.Object.Instantiate(m_rankNode.gameObject) as GameObject;
-                    child = go.transform;
-                    child.name = count.ToString();
-                    child.parent = m_rankList;
-                    child.localScale = Vector3.one;
-                }
+                Transform child = FindOrCloneRow(m_rankList, m_rankNode, count);
                 // Rows are spaced by the template collider height; with a height of 40, row 2 sits
                 // 80 below the first.
                 child.localPosition = new Vector3(0f, m_rankFirstY - count * box.size.y, 0f);
